The manager can save each difficulty's top-five scores, but it gives no way to read them back. A results or menu screen that wants to list the best easy, normal or hard times has to know the raw PlayerPrefs key names. It also has to know that an empty slot holds the 999999 placeholder and hide it. That knowledge should stay in this class. Callers should be able to ask for a difficulty's table and get only the scores that were really saved, best first. Before any score is saved, they should get an empty result.

The class already wraps every achievement flag, and every counter except the time-played total, in a getter, so the menu code never touches PlayerPrefs keys for those. The score tables break that pattern. SetNewEasyHighscore, SetNewNormalHighscore and SetNewHardHighscore each read five keys with a default of 999999. They put the new score in a sixth slot, sort ascending and write the first five back. Nothing in the class reads those keys for display. Any screen that wants to show the tables would have to repeat the key strings, "highscoreEasy1" through "highscoreHard5", and also know that 999999 means "nothing stored here".

The gap matters because of that placeholder. On a fresh install every slot reads as 999999. After one easy score of 40, the sort gives 40 followed by five placeholders, and the first five are written back. So "highscoreEasy2" through "highscoreEasy5" really are stored as 999999 from then on. A naive reader would show four rows of 999999 under a real score. The class that invented the placeholder is the right place to filter it out.

I want one public getter per difficulty, GetEasyHighscores, GetNormalHighscores and GetHardHighscores. Each returns an int array of the occupied slots in stored order, which is best first because the setters always save sorted values. The per-difficulty style matches the rest of the class, which has separate methods for easy, normal and hard everywhere instead of a difficulty parameter. Callers will expect the same shape here.

The three getters differ only in the key prefix, so they share one private static helper, ReadHighscores(string keyPrefix). It loops over slots 1 to 5 and builds each key as the prefix plus the slot number. That gives exactly the strings the setters write. It reads each slot with the same 999999 default, keeps values below 999999, and copies them into an array sized to the count it found. I considered returning a fixed five-element array with the placeholders still in it. That pushes the filtering back onto every caller, which is the thing I want to avoid. I also considered pulling the setters' literal key lists into the helper, but that rewrites three working methods for no visible gain. The stored key names and the stored values stay exactly as they are, so saved data is untouched.

The helper reuses the 999999 literal rather than introducing a named constant. The setters use it as a literal fifteen times, and a constant used in only one spot would suggest a consistency that isn't there. System.Array.Copy comes from the same System namespace the setters already reach for with System.Array.Sort, so no new using is needed.

Now some example values. Say the easy keys hold 30, 40, 45, 999999, 999999. Today the class offers no way to get at them. A caller reading the keys directly gets five numbers, two of them placeholders. With the new getter, GetEasyHighscores returns 30, 40, 45. On a profile where no hard score was ever saved, all five reads fall back to the default, so GetHardHighscores returns an empty array, not five 999999s. Once five real scores exist, the array has five elements.

Next, edge cases. The filter keeps only values strictly below 999999, so a real score of exactly 999999 would vanish from the result. The setters already can't tell that score apart from an empty slot, so this adds no new loss. A larger score loses out to the five placeholders on a fresh table and is never written at all, so it can't appear either. Because the setters always save in ascending order, the placeholders collect at the end and the real scores form an unbroken run at the front. The helper still compacts rather than stopping at the first placeholder, so keys written some other way would still come back in their stored relative order.

The getters only read, and PlayerPrefs.GetInt with a default creates no key. So calling them on a fresh profile leaves storage exactly as it was. A later call to a setter behaves as it does today.

The file's header comment describes the getters as reading values back and the highscore setters as merging into a stored list of five. I'll extend that sentence to say the highscore getters return the filled part of each list, best first, so the summary stays true. Each new getter gets a short summary comment naming its keys' difficulty and the empty-array case. The helper's comment explains the placeholder filtering once.

A test should pin down several cases. A fresh profile gives an empty array for each difficulty. After SetNewEasyHighscore(45), then 30, then 40, GetEasyHighscores gives exactly 30, 40, 45. After six distinct easy scores, the array has five elements and the largest is gone. Writing only easy scores leaves GetNormalHighscores and GetHardHighscores empty, which shows the prefixes don't leak into each other. A tie, such as two scores of 40, should come back twice, matching the setter's rule that equal scores are both kept.

@@ -4,7 +4,8 @@
  * it, writes it back and then sets to 1 every achievement flag whose threshold the new total has
  * reached; the matching getters just read those values back. Nothing here resets a counter or
  * clears a flag. The highscore setters merge one new score into a stored list of five where lower
- * scores rank higher.
+ * scores rank higher, and the highscore getters return the filled part of each list, best first,
+ * leaving out slots that still hold the 999999 placeholder.
  */
 using UnityEngine;
 
@@ -500,6 +501,30 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the five slots stored under keyPrefix followed by 1 to 5 and returns only the scores
+    /// below the 999999 placeholder, in stored order. Slots never written read as the placeholder,
+    /// so the result is empty until a first score is saved.
+    /// </summary>
+    static int[] ReadHighscores(string keyPrefix)
+    {
+        int[] table = new int[5];
+        int filled = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            int score = PlayerPrefs.GetInt(keyPrefix + (i + 1), 999999);
+            if (score < 999999)
+            {
+                table[filled] = score;
+                filled++;
+            }
+        }
+
+        int[] result = new int[filled];
+        System.Array.Copy(table, result, filled);
+        return result;
+    }
 
     /// <summary>
     /// Keeps the five lowest easy scores, treating a lower score as better, sorted best first in
@@ -531,6 +556,14 @@
     }
 
     /// <summary>
+    /// Returns the saved easy scores best first; empty before the first easy score is saved.
+    /// </summary>
+    public int[] GetEasyHighscores()
+    {
+        return ReadHighscores("highscoreEasy");
+    }
+
+    /// <summary>
     /// Same merge as SetNewEasyHighscore over the highscoreNormal keys.
     /// </summary>
     public void SetNewNormalHighscore(int tempScore)
@@ -553,6 +586,14 @@
     }
 
     /// <summary>
+    /// Returns the saved normal scores best first; empty before the first normal score is saved.
+    /// </summary>
+    public int[] GetNormalHighscores()
+    {
+        return ReadHighscores("highscoreNormal");
+    }
+
+    /// <summary>
     /// Same merge over the highscoreHard keys, with the same 999999 default for empty slots.
     /// </summary>
     public void SetNewHardHighscore(int tempScore)
@@ -573,4 +614,12 @@
         PlayerPrefs.SetInt("highscoreHard4", highScore[3]);
         PlayerPrefs.SetInt("highscoreHard5", highScore[4]);
     }
+
+    /// <summary>
+    /// Returns the saved hard scores best first; empty before the first hard score is saved.
+    /// </summary>
+    public int[] GetHardHighscores()
+    {
+        return ReadHighscores("highscoreHard");
+    }
 }
